An event can be set to accept only one gift per window, but its overlay card reads as if gifts kept counting. It tells viewers to send the gift, promises that every gift earns a spin or a hit, and then says "max 1 spins this window". Viewers may pay for gifts that do nothing.

When the cap is exactly 1, the call to action, the guarantee and the limit line should all make clear that only the first gift counts, for wheel, roulette and shock events alike. Cards with a higher cap or no cap must keep today's wording.

The card text comes from the rule, and the cap on gifts touches only two things today: the line under the gift count and the number handed over as Count. The feed and the guaranteed line are built in the switch over cfg.Kind and never look at MaxTriggersPerWindow. For a cap of 5 that is a small imprecision. For a cap of 1 the card contradicts itself, because it promises something for every gift while the limit says one is all the window takes.

Take a wheel event on slot 2 with the gift Rose and a cap of 1. The present lines give the feed "Send Rose to spin wheel 2", the guarantee "Every Rose = 1 spin" and the limit "max 1 spins this window". The second is untrue from the second Rose onwards, and the third is also bad grammar. What I want is "Be first to send Rose to spin wheel 2", "First one in = 1 spin" and "only 1 spin this window", so all three tell the same story.

The shock scene has the same fault. With a fixed intensity of 40, action Shock, two seconds and a cap of 1, it says "Send Rose for a 40% shock (2s)" and "Every Rose = 40% shock". These become "Be first to send Rose for a 40% shock (2s)" and "First one in = 40% shock", with "only 1 hit this window" below. If the same rule has a cap of 5, it still produces the old feed and guarantee and "max 5 hits this window".

I could add a separate branch for single-gift windows, but that would mean writing each scene's sentence twice and keeping the copies in step. The three scenes differ in what the gift does, not in how the sentence opens. So I work out the opening of the feed and the opening of the guarantee once, before the switch, and each case puts its own ending on them. I word the guarantee as "First one in" and leave out the gift name, since the feed already names the gift and the line stays short.

The limit line needs a singular word, and the cases only set the plural in mode. Trimming the last letter off it would work but hides the intent. I let each case set the unit, spin or hit, and form mode from it after the switch. The Mode value on the card therefore stays "spins" or "hits", which matters because the overlay probably keys on it. It must not turn singular just because the cap is 1.

The boundaries need care. Today anything above 0 is a cap and everything else, negative values included, reads as no limit. The new limit text keeps that split and only takes 1 out of the upper range. A shock with random intensity has a null guarantee, and it stays null with a cap of 1: being first does not settle the strength. Its feed and limit line do change, since those are true whatever the strength turns out to be.

Describe keeps its signature and the record keeps its members, so MainViewModel, which passes just the rule, needs no change. The comment on Guaranteed speaks of what every gift gets, which stops being right for a cap of 1, so it has to be reworded, and Count should say what 1 means. One thing the rule alone cannot tell is whether the single gift has already arrived. The card would still say "Be first" then, just as it says "Send" today. Whether the window closes at that point still has to be checked elsewhere.

Tests should pin all three texts for a cap of 1 in each of the three scenes, and check that Mode is still plural and Count is 1. A random shock with a cap of 1 should keep its null guarantee. Caps of 0 and 2 should sit beside these, asserting the old sentences exactly, so that the special wording cannot leak to its neighbours.

@@ -18,8 +18,9 @@
         /// <param name="Mode">What one gift adds: <c>spins</c> or <c>hits</c>.</param>
         /// <param name="CountdownLabel">The words beside the countdown.</param>
         /// <param name="Title">The scene's title.</param>
-        /// <param name="Count">The per-window cap on gifts; 0 = no cap.</param>
-        /// <param name="Guaranteed">What every gift is sure to get, or null when it is left to chance.</param>
+        /// <param name="Count">The per-window cap on gifts; 0 = no cap, 1 = only the first gift counts.</param>
+        /// <param name="Guaranteed">What every gift (with a cap of 1, the first one) is sure to get, or
+        /// null when it is left to chance.</param>
         public sealed record Item(string Feed, string Scene, int Wheel, string WinWedge, string UnderLimit,
             string Mode, string CountdownLabel, string? Title, int Count, string? Guaranteed);
 
@@ -30,37 +31,47 @@
             string strength = cfg.RandomIntensity ? range : $"{cfg.FixedIntensity}%";
             string action = string.IsNullOrWhiteSpace(cfg.ActionType) ? "Shock" : cfg.ActionType;
 
-            string scene, feed, winWedge, mode, guaranteed;
+            // A cap of 1 makes the window a race: only the first gift counts, so the card must not
+            // promise anything to the ones after it.
+            bool firstOnly = cfg.MaxTriggersPerWindow == 1;
+            string send = firstOnly ? "Be first to send" : "Send";
+            string each = firstOnly ? "First one in" : $"Every {gift}";
+
+            string scene, feed, winWedge, unit, guaranteed;
             int wheel = 0;
             switch (cfg.Kind)
             {
                 case TimedEventConfig.KindWheelUnlock:
                     scene = "wheel";
                     wheel = cfg.WheelSlot;
-                    feed = $"Send {gift} to spin wheel {cfg.WheelSlot}";
+                    feed = $"{send} {gift} to spin wheel {cfg.WheelSlot}";
                     winWedge = "SPIN";
-                    mode = "spins";
-                    guaranteed = $"Every {gift} = 1 spin";
+                    unit = "spin";
+                    guaranteed = $"{each} = 1 spin";
                     break;
                 case TimedEventConfig.KindRouletteUnlock:
                     scene = "roulette";
-                    feed = $"Send {gift} to spin Russian Roulette";
+                    feed = $"{send} {gift} to spin Russian Roulette";
                     winWedge = "BANG";
-                    mode = "spins";
-                    guaranteed = $"Every {gift} = 1 pull of the trigger";
+                    unit = "spin";
+                    guaranteed = $"{each} = 1 pull of the trigger";
                     break;
                 default:
                     scene = "shock";
-                    feed = $"Send {gift} for a {strength} {action.ToLowerInvariant()} ({cfg.TriggerDurationSeconds:0.#}s)";
+                    feed = $"{send} {gift} for a {strength} {action.ToLowerInvariant()} ({cfg.TriggerDurationSeconds:0.#}s)";
                     winWedge = strength;
-                    mode = "hits";
-                    guaranteed = cfg.RandomIntensity ? null : $"Every {gift} = {strength} {action.ToLowerInvariant()}";
+                    unit = "hit";
+                    guaranteed = cfg.RandomIntensity ? null : $"{each} = {strength} {action.ToLowerInvariant()}";
                     break;
             }
 
-            string underLimit = cfg.MaxTriggersPerWindow > 0
-                ? $"max {cfg.MaxTriggersPerWindow} {mode} this window"
-                : $"no limit on {mode}";
+            string mode = $"{unit}s";
+            string underLimit = cfg.MaxTriggersPerWindow switch
+            {
+                <= 0 => $"no limit on {mode}",
+                1 => $"only 1 {unit} this window",
+                _ => $"max {cfg.MaxTriggersPerWindow} {mode} this window",
+            };
 
             return new Item(feed, scene, wheel, winWedge, underLimit, mode, "Ends in",
                 cfg.DisplayName.ToUpperInvariant(), cfg.MaxTriggersPerWindow, guaranteed);
